The viewport handler that sizes and centres the board is harder to maintain than it should be. The centring arithmetic is written out in full for x and again for y, the rounding expression is repeated three times with bare 1000 and 100 factors, and two instance fields only carry vectors from one line to the next. A correction to one copy can easily miss the other. Please tidy this so that each rule is stated once and no needless state is kept on the component. The board's scale and position must come out as they do today.

The handler takes the shorter side of the viewport as the board's square, derives a scale from it, then works out where to put the board on each axis. The two position expressions are the same sum: the corner coordinate, half of the side divided by the tile count, half the spare length, and the border. Only the coordinate and the length differ, corners[0].x with width in one and corners[0].y with height in the other. Nothing ties the two lines together, so someone who adjusts the border term for x has to remember to do it for y.

Rounding has the same weakness. Scale is multiplied by 1000, rounded and divided by 1000f; both positions do it with 100 and 100f. Each factor therefore stands twice within one expression, and the position factor stands four times in all. If a multiplier and its divisor ever drift apart, the result is not a coarser rounding but a wrong scale or a displaced board, and that is a poor failure to leave open for the sake of three short lines.

The scale and pivot fields are a smaller matter, but they mislead. Each is assigned in the handler and copied to the transform on the very next line. As fields they suggest that the component remembers its last result and perhaps compares against it, whereas the conditions compare against transform.localScale and transform.localPosition. Both are private and carry no serialization attribute, so dropping them should not affect saved scenes. Building the vector in the assignment itself says what really happens.

I want one method per rule. CentreOnAxis takes the start coordinate, the length of the axis and the side of the square, and reads tileCount and borderWidth from the component, since those are the same for both axes. RoundToSteps takes a number and the steps per unit and can be static. The two step counts become the constants ScaleSteps and PositionSteps, so the fact that scale is kept to three decimals and position to two is stated by name, in one place. The alternative of doing the sum on a Vector2 would also remove the duplication, but it needs extra vectors for the corner and the spare length and hides a simple formula, so I prefer plain floats.

An area with its bottom-left corner at (0, 0), width 12 and height 8 makes a good check, using the defaults of 8 tiles, tile size 1 and border 0.1. Today value becomes 8, the scale is (8 - 0.2) / 8 = 0.975, x is 0 + 0.5 + 2 + 0.1 = 2.6 and y is 0 + 0.5 + 0 + 0.1 = 0.6. With the shared method, x comes from start 0, length 12 and side 8, and y from start 0, length 8 and side 8, so the same terms are added in the same order and give 2.6 and 0.6 again.

A portrait area shows the rounding. With the same corner, width 7 and height 9, value is 7 and the scale is 0.85. The raw x is 0.4375 + 0.1 = 0.5375 and the raw y is 1.5375, which the present lines round to 0.54 and 1.54. Passing the same raw numbers through RoundToSteps with 100 steps gives the same pair. The integer literals in the present multiplications are converted to float anyway, so float constants change nothing there.

Choosing the shorter side can be a single Mathf.Min call in place of a variable that is set and then conditionally overwritten. When width equals height either form yields that common length, and the spare term is zero on both axes. The guard on maxScale stays exactly as it is: a scale above the limit is still skipped and the previous one remains. In the position check I read transform.localPosition once into a local, after the scale has been applied, and use it for the comparison and for the carried-over z.

One thing I notice and deliberately leave alone is that the half-tile offset divides the whole side by the tile count, while the scale first subtracts both borders. For a side of 8 that is 0.5 against half of 0.975, or 0.4875. If the board's origin is the centre of its corner tile, the board probably sits a hair off centre. Changing that would move boards in existing scenes, which does not belong in a tidy-up, but afterwards it would be a correction in one expression.

A test should pin the results rather than the structure: the landscape and portrait areas above, a square one, and one with a corner away from the origin so that the start coordinate counts. It should also check that z survives a move and that a computed scale above maxScale leaves the old scale in place while the position still updates.

@@ -22,8 +22,9 @@
         public float maxScale = 100f;
 
         // Private
-        private Vector3 scale;
-        private Vector3 pivot;
+        // Steps per unit that the computed scale and position are rounded to
+        private const float ScaleSteps = 1000f;
+        private const float PositionSteps = 100f;
 
         public override void SubscribeEvents()
         {
@@ -48,39 +49,43 @@
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0
             // and 1 give the height and corners 0 and 3 the width.
             float width = Mathf.Abs(corners[0].x - corners[3].x);
-            float value = width;
-            if (width > height)
-            {
-                value = height;
-            }
+            float value = Mathf.Min(height, width);
 
             // Fits all tiles plus a border on each side into the square, e.g. value 10, border
             // 0.1, 8 tiles of size 1 gives (10 - 0.2) / 8 = 1.225.
             float localScale = (value - borderWidth * 2) / (tileCount * tileSize);
-            // Half a tile's width, plus half the spare length of the longer side, centres the
-            // square; e.g. width 12 and height 10 shift x by an extra 1.
-            float localPositionX = corners[0].x + value / tileCount / 2 + (width - value) / 2 + borderWidth;
-            float localPositionY = corners[0].y + value / tileCount / 2 + (height - value) / 2 + borderWidth;
+            localScale = RoundToSteps(localScale, ScaleSteps);
 
-            // round off to reasonable values to avoid micro adjustments
-            localScale = Mathf.Round(localScale * 1000) / 1000f;
-            localPositionX = Mathf.Round(localPositionX * 100) / 100f;
-            localPositionY = Mathf.Round(localPositionY * 100) / 100f;
+            float localPositionX = RoundToSteps(CentreOnAxis(corners[0].x, width, value), PositionSteps);
+            float localPositionY = RoundToSteps(CentreOnAxis(corners[0].y, height, value), PositionSteps);
 
             // Apply if different and can be represented on screen
             if (transform.localScale.x != localScale && localScale <= maxScale)
             {
                 // A scale above maxScale is skipped, not clamped, so the previous scale stays.
-                scale = new Vector3(localScale, localScale, localScale);
-                transform.localScale = scale;
+                transform.localScale = new Vector3(localScale, localScale, localScale);
             }
             // Only x and y are compared; z is carried over from the current position.
-            if (transform.localPosition.x != localPositionX || transform.localPosition.y != localPositionY)
+            Vector3 position = transform.localPosition;
+            if (position.x != localPositionX || position.y != localPositionY)
             {
-                pivot = new Vector3(localPositionX, localPositionY, transform.localPosition.z);
-                transform.localPosition = pivot;
+                transform.localPosition = new Vector3(localPositionX, localPositionY, position.z);
             }
+        }
 
+        // Board position along one axis of the area, which begins at start and is length long.
+        // Half a tile's width, plus half the spare length of the axis, centres the square of the
+        // given side; e.g. length 12 and side 10 shift the position by an extra 1.
+        private float CentreOnAxis(float start, float length, float side)
+        {
+            return start + side / tileCount / 2 + (length - side) / 2 + borderWidth;
+        }
+
+        // Rounds off to reasonable values to avoid micro adjustments, e.g. 1.2254 at 1000 steps
+        // per unit gives 1.225.
+        private static float RoundToSteps(float number, float stepsPerUnit)
+        {
+            return Mathf.Round(number * stepsPerUnit) / stepsPerUnit;
         }
     }
 }
